Each attribute name in a saved variant is typed out twice, once where the variant is saved and once where it is loaded, and nothing ties the two spellings together. If they ever drift apart, the saved value is lost without any error. The load case is the easiest to get wrong, because its stored name differs from its property name and only a comment guards it. Please make each stored name come from a single definition that saving and loading share. Existing files must load as they do today, and saved output must stay identical, including attribute names, order and number formatting.

The serializer stores a variant as attributes on one element. There are seven of them: the name, the serial, the pile's name and three coordinates, and the load case number. WriteXml passes each name as a string literal, and ContinueDeserialization passes the same seven names as literals of its own. That makes fourteen strings which have to agree in pairs, and the compiler checks none of them.

A mismatch would be hard to notice. Every read hands over the current value as a second argument, as in IntAttributeValue("Serial", Value.Serial), which is probably what comes back when the attribute is absent. Suppose someone renamed the load case on the reading side to match its property, GroupieLoadCase. A file holding GroupieLoadNumber="7" would then be searched for an attribute it does not have, and a variant whose load case was 0 would probably stay at 0. Nothing would throw, and the next save would write the 0 over the 7.

The load case is where this slip is most tempting, since it is the one value whose stored name does not follow from the property path. The present code knows this: a comment beside the write says that both directions must keep the name. But that comment sits only in WriteXml, so someone working in ContinueDeserialization has no warning in front of them. A rule that covers two methods belongs where both of them get the name from.

So I give each attribute name one private constant at the top of the class and use it in both methods. The remark about GroupieLoadNumber moves to its constant, LoadCaseAttribute, where it explains the odd pairing once. A mistyped constant identifier fails to compile, whereas a mistyped literal does not, and that turns the silent failure into a build error.

I considered nameof on the properties and decided against it. It would happen to give the right text for Name and Serial, but it would tie the stored format to C# identifiers, so an innocent property rename would change what is written and leave older files unread. It would also give the wrong text for the load case straight away. Building the coordinate names from a shared prefix plus a letter would save little and would make the full names harder to search for. Plain literals in one block are the clearest record of the format.

The behaviour must not move. A variant with serial 3, load case 7 and a pile at X of 0.5 m gives Serial="3", GroupiePileX="0.5" and GroupieLoadNumber="7" under the present lines, and it gives exactly the same under the new ones, because the constants hold the same text and the calls stay in the same order. The invariant culture formatting, the conversion through meters and the fallback arguments are all untouched. The pile is still handled only when Value holds one, so pile attributes are still ignored for a variant without a pile.

Nothing outside the class needs to follow. The program registers one instance of this serializer for IFoxtaVariant through the parameterless constructor, and that still works as it does. The constants stay private, because the names are this class's own concern and nothing here calls for making them public.

One consequence matters for testing. With shared names, a round trip can no longer reveal a wrong name: a misspelled constant would be written and read back happily while older files lost that value. A test should therefore compare the written attributes with literal strings, in order, and not with the constants. A second test should load a hand-written element carrying all seven attributes into a variant that has a pile, and check every value, the load case above all. A third could load the same element into a variant without a pile and confirm that the name, serial and load case arrive while the pile stays null.

@@ -15,6 +15,18 @@
 {
     public class FoxtaVariantSerializer : ISerializerProxy<IFoxtaVariant>
     {
+        // Attribute names of the stored format, shared by WriteXml and ContinueDeserialization.
+        // Saved files depend on these exact texts, so they must not follow a rename of the
+        // properties they belong to.
+        private const string NameAttribute = "Name";
+        private const string SerialAttribute = "Serial";
+        private const string PileNameAttribute = "GroupiePileName";
+        private const string PileXAttribute = "GroupiePileX";
+        private const string PileYAttribute = "GroupiePileY";
+        private const string PileZAttribute = "GroupiePileZ";
+        // The property GroupieLoadCase is stored under the attribute name GroupieLoadNumber.
+        private const string LoadCaseAttribute = "GroupieLoadNumber";
+
         public IFoxtaVariant Value { get; set; }
 
         public System.Xml.Schema.XmlSchema? GetSchema()
@@ -24,24 +36,22 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("Name", Value.Name);
+            writer.WriteAttributeString(NameAttribute, Value.Name);
             // Numbers use the invariant culture, so a coordinate of 0.5 m is stored as "0.5" on
             // any machine, never "0,5", and parses back the same way.
-            writer.WriteAttributeString("Serial", Value.Serial.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(SerialAttribute, Value.Serial.ToString(CultureInfo.InvariantCulture));
 
             if (Value.GroupiePile != null)
             {
-                writer.WriteAttributeString("GroupiePileName", Value.GroupiePile.Name);
+                writer.WriteAttributeString(PileNameAttribute, Value.GroupiePile.Name);
                 // Pile coordinates are written as meters and rebuilt with Length.FromMeters on
                 // load.
-                writer.WriteAttributeString("GroupiePileX", Value.GroupiePile.X.Meters.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("GroupiePileY", Value.GroupiePile.Y.Meters.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("GroupiePileZ", Value.GroupiePile.Z.Meters.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(PileXAttribute, Value.GroupiePile.X.Meters.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(PileYAttribute, Value.GroupiePile.Y.Meters.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(PileZAttribute, Value.GroupiePile.Z.Meters.ToString(CultureInfo.InvariantCulture));
             }
 
-            // The property GroupieLoadCase is stored under the attribute name GroupieLoadNumber,
-            // and both directions must keep that name.
-            writer.WriteAttributeString("GroupieLoadNumber", Value.GroupieLoadCase.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(LoadCaseAttribute, Value.GroupieLoadCase.ToString(CultureInfo.InvariantCulture));
 
         }
         public void ReadXml(System.Xml.XmlReader reader)
@@ -50,19 +60,19 @@
         }
         public void ContinueDeserialization(XElement fromItem)
         {
-            Value.Name = fromItem.StringAttributeValue("Name", Value.Name);
-            Value.Serial = fromItem.IntAttributeValue("Serial", Value.Serial);
+            Value.Name = fromItem.StringAttributeValue(NameAttribute, Value.Name);
+            Value.Serial = fromItem.IntAttributeValue(SerialAttribute, Value.Serial);
 
             // If Value has no pile, any GroupiePile attributes in the file are ignored.
             if (Value.GroupiePile != null)
             {
-                Value.GroupiePile.Name = fromItem.StringAttributeValue("GroupiePileName", Value.GroupiePile.Name);
-                Value.GroupiePile.X = Length.FromMeters(fromItem.DoubleAttributeValue("GroupiePileX", Value.GroupiePile.X.Meters));
-                Value.GroupiePile.Y = Length.FromMeters(fromItem.DoubleAttributeValue("GroupiePileY", Value.GroupiePile.Y.Meters));
-                Value.GroupiePile.Z = Length.FromMeters(fromItem.DoubleAttributeValue("GroupiePileZ", Value.GroupiePile.Z.Meters));
+                Value.GroupiePile.Name = fromItem.StringAttributeValue(PileNameAttribute, Value.GroupiePile.Name);
+                Value.GroupiePile.X = Length.FromMeters(fromItem.DoubleAttributeValue(PileXAttribute, Value.GroupiePile.X.Meters));
+                Value.GroupiePile.Y = Length.FromMeters(fromItem.DoubleAttributeValue(PileYAttribute, Value.GroupiePile.Y.Meters));
+                Value.GroupiePile.Z = Length.FromMeters(fromItem.DoubleAttributeValue(PileZAttribute, Value.GroupiePile.Z.Meters));
             }
 
-            Value.GroupieLoadCase = fromItem.IntAttributeValue("GroupieLoadNumber", Value.GroupieLoadCase);
+            Value.GroupieLoadCase = fromItem.IntAttributeValue(LoadCaseAttribute, Value.GroupieLoadCase);
         }
     }
 }
